The Manage Customer window lists every customer in one long grid, and the only way to find a particular customer is to scroll and read. With more than a screenful of customers this is slow, and there is no keyboard route to a customer's edit form. The window needs a search box that narrows the list as the user types. It should match the customer name, address, office phone or office fax, ignoring case. The narrowing must survive the automatic refresh, and the window must show a clear note when nothing matches.

The form fills its grid by hand in BinddgvCustomers. It clears the rows, loads every customer through Load_All_Customers and adds one grid row per table row. Each row also triggers its own GetCustomerBalance query. A one second timer calls DatabaseChangeEvent, and that handler rebinds whenever the global change time moves. The whole list is therefore always on screen. The user has no way to narrow it, and the only way to open a customer is a mouse double click on a row that was found by eye.

I want a search box in the strip below the grid. That strip already holds label1 on the left ("Double click customer for more information", starting at x 12 and about 207 pixels wide) and btnCreate on the right at x 635. There is free room between them. I will put a "Search:" label at (240, 304) and a 220 pixel text box at (290, 301), so the box ends at 510, well before the button. Below the box, at (287, 324), a dark red label reads "No customers match the search". It starts hidden. Without that label, a search that matches nothing would leave what looks like an empty grid. On an empty grid the user would wonder whether the data had vanished, because the existing placeholder only appears when there are no customers at all.

The main design question is how to apply the filter. One option is to filter dtCustomers and rebuild the grid from the matching rows. That would rerun GetCustomerBalance for every visible row on every keystroke, one database call per customer per character typed. It would also tangle the search with the rebuild's own error handling. I will hide rows instead, by setting DataGridViewRow.Visible. The grid is unbound and already holds every value, balance included, so hiding is cheap. Clearing the search brings every row back without a query. The cell values and the hidden Customer_Id_Number column stay exactly as the rebuild left them, so the double click handler still reads the right Guid from the current row.

ApplySearchFilter trims the box text. An empty result counts as a match for every row, so an empty or all-space search shows the full list as it does today. Otherwise RowMatchesSearch looks at the Company_Name, Address, Office_Phone and Office_Fax cells. It treats a row as a match if any of those values contains the search text under StringComparison.CurrentCultureIgnoreCase. I leave the Balance column out on purpose. It holds currency-formatted text, and matching "1" against every balance containing a one would be noise rather than help. A null cell value is skipped. A DBNull value converts to an empty string, so it simply never matches a non-empty search.

The current cell needs care. An unbound DataGridView can refuse to hide the row that holds the current cell when it cannot move the focus elsewhere, and a hidden row should not stay current anyway. So the filter first sets CurrentCell to null, then sets Visible on each row. Finally it moves CurrentCell to the Company_Name cell of the first visible row, if there is one. I pick Company_Name because column 0, Customer_Id_Number, is invisible and cannot hold the current cell. When nothing matches, CurrentCell stays null. The double click handler already dereferences CurrentRow inside its own try and swallows the resulting exception, so a double click on an emptied grid opens nothing, as it does today for an empty grid.

The refresh path must keep the search. BinddgvCustomers rebuilds every row, and newly added rows are visible. If the filter were applied only from TextChanged, a poll one second after another window saved a customer would silently undo the user's search. So ApplySearchFilter runs at the end of the try block in BinddgvCustomers, after both the row-building branch and the empty-list placeholder branch. When the reload finds no customers, the grid has no rows, the visible count is zero and the row count is zero. The no-match label stays hidden, and the existing "Please Create a Customer" placeholder does its job alone. If the rebuild throws partway, the catch swallows the exception before the filter runs. The partial rows then show unfiltered. I note this in the doc comment next to the existing remark about partial rows, rather than moving the call into a finally, where it could run on a grid in an inconsistent state.

The no-match label is shown only when the search text is non-empty, the grid has at least one row and no row stayed visible. The row-count condition keeps the label from stacking on top of the create-a-customer placeholder when there are no customers at all.

Keyboard use is the other half of finding a customer quickly. In the text box, Enter calls dgvCustomers_DoubleClick. The filter has just made the first match current, so Enter opens the Edit_Customer form for that match. It uses the same code path as the mouse, including its MdiParent handling and its silent failure when nothing is current. Escape clears the box when it has text. Clearing fires TextChanged, which re-runs the filter and brings every row back. Both keys set SuppressKeyPress so the single-line box does not beep. The form has no AcceptButton or CancelButton, so nothing else competes for those keys.

Here is a concrete case. Suppose the grid holds "Acme Supply" at "12 Main St Springfield, IL 62701" and "Baker Tools" with office phone "555-0100". Today both rows always show. With "acme" typed, the first row stays visible and becomes current, and the Baker row is hidden. Pressing Enter opens Edit_Customer for the Acme Guid. With "0100" typed, only Baker shows, because the phone cell contains that text. With "5550100" typed, neither row matches, because the stored phone has a hyphen. The grid empties and the dark red label appears. I accept that literal matching for now. Normalizing phone formats would have to agree with whatever format the create and edit forms store, and I do not want to guess at that.

Column widths are untouched. ResizeGrid and LoadColumnWidth key their shares by column index, and hiding rows changes no column. The vertical scroll bar may disappear when few rows remain, but the width formula already adds the scroll bar width whether or not one shows. The designer layout is unaffected too: the grid stays docked to the top at 295 pixels, and the new controls sit inside the existing 350 pixel client height.

The new controls are declared as fields beside label1. They are instantiated with the other controls, configured after label1's block and given tab indexes 21 to 23, after btnCreate's 20. They are added to base.Controls next to the button. The handlers go at the end of the class. The file header comment gains a sentence describing the search, Enter and Escape, so it still describes the form accurately.

Callers keep what they have. The primary screen still constructs the form with no arguments. A test that calls DatabaseChangeEvent on a fresh, unloaded instance still either does nothing or rebinds inside the swallowing try. ApplySearchFilter works against an empty text box and an empty grid without trouble, because the loop does not run and the CurrentCell assignments are harmless.

A test should check several things. An empty or whitespace search leaves every row visible. A mixed-case search such as "ACME" hides non-matching rows and matches regardless of case. The first visible row's Company_Name cell becomes current after filtering. A search that matches nothing leaves CurrentCell null and shows the no-match label, while a grid with zero customers never shows that label. It should also check that a DatabaseChangeEvent rebind after a change-time bump keeps non-matching rows hidden.

@@ -3,7 +3,9 @@
  * on a double click, and reloads the grid when the global database change time moves. On Load, the
  * grid is filled, a one second UI timer is started, and each column's width is recorded as a share
  * of the grid width. Later resizes scale the columns from those shares. On close, the timer is
- * stopped and the open and close times are recorded under the form's name.
+ * stopped and the open and close times are recorded under the form's name. A search box below the
+ * grid hides rows whose name, address, phone or fax do not contain the typed text, ignoring case;
+ * Enter opens the first match and Escape clears the search.
  */
 namespace Cyrofen.Customers
 {
@@ -53,6 +55,15 @@
         private DataGridViewTextBoxColumn Customer_Id_Number;
         private Label label1;
         /// <summary>
+        /// Shown only while a non-empty search hides every row of a non-empty grid.
+        /// </summary>
+        private Label lblNoMatch;
+        private Label lblSearch;
+        /// <summary>
+        /// Filters the rows already in the grid; typing here never queries the database.
+        /// </summary>
+        private TextBox txtSearch;
+        /// <summary>
         /// One instance serves both the full customer load and the balance lookup for each row.
         /// </summary>
         private objCustomer oCustomer = new objCustomer();
@@ -65,9 +76,65 @@
         }
 
         /// <summary>
+        /// Hides every grid row that does not contain the search text in its customer name,
+        /// address, office phone or office fax, ignoring case. Rows are only hidden, not removed,
+        /// so clearing the search shows them again without another query. The current cell is
+        /// cleared first so a hidden row never stays current, then moves to the first row still
+        /// showing.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string _Search = this.txtSearch.Text.Trim();
+            int _FirstVisible = -1;
+            int _VisibleCount = 0;
+            this.dgvCustomers.CurrentCell = null;
+            for (int i = 0; i < this.dgvCustomers.Rows.Count; i++)
+            {
+                bool _Match = (_Search.Length == 0) || this.RowMatchesSearch(this.dgvCustomers.Rows[i], _Search);
+                this.dgvCustomers.Rows[i].Visible = _Match;
+                if (_Match)
+                {
+                    _VisibleCount++;
+                    if (_FirstVisible == -1)
+                    {
+                        _FirstVisible = i;
+                    }
+                }
+            }
+            // The hidden ID column cannot hold the current cell, so the customer name is used.
+            if (_FirstVisible != -1)
+            {
+                this.dgvCustomers.CurrentCell = this.dgvCustomers.Rows[_FirstVisible].Cells["Company_Name"];
+            }
+            // With no customers at all the create placeholder is shown instead, so the note only
+            // appears when rows exist but none match.
+            this.lblNoMatch.Visible = (_Search.Length > 0) && (this.dgvCustomers.Rows.Count > 0) &&
+                                      (_VisibleCount == 0);
+        }
+
+        /// <summary>
+        /// Balance is left out, since its currency text would match almost any digit.
+        /// </summary>
+        private bool RowMatchesSearch(DataGridViewRow row, string search)
+        {
+            string[] _Columns = new string[] { "Company_Name", "Address", "Office_Phone", "Office_Fax" };
+            foreach (string _Column in _Columns)
+            {
+                object _Value = row.Cells[_Column].Value;
+                if (_Value != null &&
+                    _Value.ToString().IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the grid by hand from a fresh load rather than binding a DataSource. Any
         /// exception, such as a failed query or an ID that is not a Guid, is swallowed. The grid
-        /// then keeps the rows added before the failure, and no placeholder is shown.
+        /// then keeps the rows added before the failure, no placeholder is shown, and the current
+        /// search is not reapplied to them.
         /// </summary>
         private void BinddgvCustomers()
         {
@@ -119,6 +186,8 @@
                     info.Launch_Empty_Datagrid_Info("Please Create a Customer", this.dgvCustomers, this,
                                                    typeof(Create_Customer), false);
                 }
+                // Reapplied after every rebuild so a timer reload keeps the user's search.
+                this.ApplySearchFilter();
             }
             catch
             {
@@ -208,6 +277,9 @@
             this.dgvCustomers = new DataGridView();
             this.label1 = new Label();
             this.btnCreate = new Button();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.lblNoMatch = new Label();
             this.Customer_Id_Number = new DataGridViewTextBoxColumn();
             this.Company_Name = new DataGridViewTextBoxColumn();
             this.Address = new DataGridViewTextBoxColumn();
@@ -250,6 +322,26 @@
             this.label1.Size = new System.Drawing.Size(207, 13);
             this.label1.TabIndex = 18;
             this.label1.Text = "Double click customer for more information";
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(240, 304);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(44, 13);
+            this.lblSearch.TabIndex = 21;
+            this.lblSearch.Text = "Search:";
+            this.txtSearch.Location = new System.Drawing.Point(290, 301);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(220, 20);
+            this.txtSearch.TabIndex = 22;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.lblNoMatch.AutoSize = true;
+            this.lblNoMatch.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblNoMatch.Location = new System.Drawing.Point(287, 324);
+            this.lblNoMatch.Name = "lblNoMatch";
+            this.lblNoMatch.Size = new System.Drawing.Size(155, 13);
+            this.lblNoMatch.TabIndex = 23;
+            this.lblNoMatch.Text = "No customers match the search";
+            this.lblNoMatch.Visible = false;
             this.btnCreate.Anchor = ((AnchorStyles.Top | AnchorStyles.Right));
             this.btnCreate.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.btnCreate.Location = new System.Drawing.Point(635, 301);
@@ -291,6 +383,9 @@
             base.AutoScroll = true;
             base.ClientSize = new System.Drawing.Size(814, 350);
             base.Controls.Add(this.btnCreate);
+            base.Controls.Add(this.lblNoMatch);
+            base.Controls.Add(this.txtSearch);
+            base.Controls.Add(this.lblSearch);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.dgvCustomers);
             base.Name = "Manage_Customer";
@@ -381,5 +476,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Filters on every keystroke; hiding rows is cheap because nothing is queried again.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Enter opens the current row, which the filter has made the first match, through the
+        /// same path as a double click. Escape clears the search, and the TextChanged handler
+        /// then shows every row again.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.dgvCustomers_DoubleClick(this.dgvCustomers, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape && this.txtSearch.Text.Length > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.txtSearch.Clear();
+            }
+        }
     }
 }
